Saving the kiosk settings throws away anything in the ini file that the settings class does not recognise. That covers comments an installer writes to explain a value, and keys that a newer build or a support technician added by hand. As soon as someone changes a setting on the kiosk and saves, those lines are gone. Saving should keep comment lines and unknown keys, written back as they were read. The known settings and the custom texts should be read and written exactly as today, with the custom texts still at the end of the file.

Today the constructor reads kiosko.ini line by line and splits each line at its first '='. Anything with no '=' or an empty key is skipped, which is how the "[kiosko]" header gets past. A key that matches one of the TextKeys or one entry in the else-if chain sets a field. Every other key falls off the end of the chain, and the comment there says so: it is silently ignored. Save then builds the file only from the fields: the header, the fixed list of key=value pairs, and the six custom texts. So whatever the reader ignored is also missing from what the writer produces.

Ignoring an unknown key while loading is the right call. Losing it on save is what hurts. Take a file that holds "# kiosko de la entrada" and "volume=7" alongside the normal keys. Under the present lines, the comment has no '=' (the one in "# server=x" style lines would only give an unknown key), so it is skipped, and "volume" matches nothing. The first Save writes only the known fields, and neither line survives. A maintainer who documents the file, or who keeps a key for a newer build, has to put it back after every save.

I want to remember those lines while loading and write them back unchanged. A private list of extra lines on the instance, filled in file order, is enough. It is private because nothing outside needs it, and every caller keeps using the same fields. Keeping the raw line rather than a rebuilt key=value pair preserves spacing and the exact text of comments. Because ReadAllLines strips line endings, these lines cannot hold a line break, so they cannot corrupt the file the way a multi-line custom text could.

There are two ways a line becomes "extra". The first is a comment, which I define as a line whose first non-blank character is ';' or '#'. I check this before the split test, so a comment is kept whether or not it happens to contain an '='. I test the first character directly rather than calling StartsWith with a string, which keeps the check ordinal. The second is a key=value line whose key reaches the end of the chain. That case gets a final else that adds the line. Lines with no '=' that are not comments, such as the header, are still dropped, since Save writes its own header. A line that starts with '=' is also still dropped.

One branch needs care. The language test is written as key == "language" && a valid value. With "language=fr" the condition is false, the chain continues, and nothing else matches. Once a final else exists, that line would be kept as an extra. Save would then write "language=es" from the field and later "language=fr" from the extras. On reload the last occurrence of a repeated key normally wins; here "fr" is rejected, so the field keeps "es", but the stray line would stay in the file for good. I restructure the branch the same way the id branch already is: match the key, then accept the value only if it is "es" or "en". A rejected language is then consumed like a rejected id. The loaded values are the same as before.

In Save, the extra lines go after the fixed list and before the custom texts. This keeps the existing promise that the custom texts come last. The reader does not care about order, because it matches keys by name. A later known key still overrides an earlier one, and no known key can be in the extras, because known keys never reach the final else. Calling Save twice on one instance rebuilds the list each time, so the extras are not duplicated. Loading the saved file again reads them back once.

The alternative the code hints at is to stop rebuilding the file and instead patch the existing lines in place. That would keep comments next to the values they describe. But it would mean tracking line positions, and inserting new keys for fields that have no line yet, into a writer that is currently a simple list. It would also weaken the guarantee that a save leaves a clean, complete file. Appending the remembered lines keeps Save as simple as it is and keeps the temporary-file replacement untouched.

Several comments have to follow the change. The header comment should say that comments and unknown keys are remembered and written back before the custom texts. The comment that says unknown keys are silently ignored becomes false and must describe the new behaviour. The new comment check needs its own short explanation. A new comment in Save explains why the extras come before the texts.

Edge cases. With no ini, only server.txt is read, the extras list stays empty, and Save writes exactly what it writes today. This matters because the settings tests save a fresh instance and reload it. A key that differs only in case, such as "Server=x", is not recognised today and is now kept as it was. That is harmless, because it was ignored before and is still ignored. An id of the wrong length is consumed by its own branch, as before, and the new id is written instead. Blank lines are still dropped.

A test should write an ini with a ';' comment, a '#' comment and an unknown key. It should load it, change one setting, save, and check three things: all three lines appear in the saved file in their original order, they come before "tagline_es=", and a reload gives the changed value. A second case should load "language=fr", save, and check that the saved file has a single language line.

@@ -1,7 +1,8 @@
 /*
  * Loads the kiosk settings from kiosko.ini in the application's base folder. It starts from
- * built-in defaults and overwrites a field only when a recognised key is present. If no ini file
- * exists, only the server is read, from server.txt. Save writes every field back as key=value
+ * built-in defaults and overwrites a field only when a recognised key is present; comment lines
+ * and unrecognised keys are remembered as written. If no ini file exists, only the server is
+ * read, from server.txt. Save writes every field back as key=value lines, then the remembered
  * lines, with the custom texts last, through a temporary file that then takes the place of the
  * ini. TextHeader packs the custom texts into one Base64 string.
  */
@@ -24,6 +25,11 @@
   /// </summary>
   internal static readonly string[] TextKeys = new[] { "tagline_es", "tagline_en", "question_es", "question_en", "slogan_es", "slogan_en" };
   internal readonly string Folder;
+  /// <summary>
+  /// Comment lines and key=value lines with unrecognised keys, in file order, kept exactly as read
+  /// so that Save writes them back instead of losing them.
+  /// </summary>
+  readonly List<string> extraLines = new List<string>();
   internal string TextHeader() {
     var values = new Dictionary<string, string>();
     for (int i = 0; i < TextKeys.Length; i++) values[TextKeys[i]] = CustomTexts[i];
@@ -44,13 +50,18 @@
     if (File.Exists(file)) {
       foreach (string line in File.ReadAllLines(file)) {
         int split = line.IndexOf('=');
+        // Comment lines starting with ';' or '#' set nothing, but they are kept as written so Save
+        // can put them back instead of dropping them.
+        string trimmed = line.TrimStart();
+        if (trimmed.Length > 0 && (trimmed[0] == ';' || trimmed[0] == '#')) { extraLines.Add(line); continue; }
         // A split below 1 skips lines with no '=' (such as the "[kiosko]" header) and lines with
         // an empty key.
         if (split < 1) continue;
         // Only the first '=' separates key from value, so values may contain '='; a repeated key
         // keeps its last value.
         string key = line.Substring(0, split).Trim(), value = line.Substring(split + 1).Trim();
-        // Custom text keys are matched first; any key not listed below is silently ignored.
+        // Custom text keys are matched first; any key not listed below is kept as written in
+        // extraLines, so a key added by hand or by a newer version survives Save.
         int textIndex = Array.IndexOf(TextKeys, key);
         if (textIndex >= 0) CustomTexts[textIndex] = value;
         else if (key == "server") Server = value;
@@ -59,7 +70,9 @@
         else if (key == "pay_by_card") PayByCard = value == "1";
         else if (key == "card_payment_mode") CardPaymentMode = value;
         else if (key == "device_token") DeviceToken = value;
-        else if (key == "language" && (value == "es" || value == "en")) Language = value;
+        // A rejected language is still consumed here, like a rejected id, so it is not kept as an
+        // extra line next to the one Save writes.
+        else if (key == "language") { if (value == "es" || value == "en") Language = value; }
         else if (key == "printer") Printer = value;
         else if (key == "paper_width") PaperWidth = value == "58" ? 58 : 80;
         else if (key == "print_mode") PrintMode = value == "always" || value == "never" ? value : "ask";
@@ -69,6 +82,7 @@
         else if (key == "cloud_password") CloudPassword = value;
         else if (key == "connector_key") ConnectorKey = value;
         else if (key == "cloud_url") CloudUrl = value;
+        else extraLines.Add(line);
       }
     } else {
       // This fallback is read only when kiosko.ini is missing; the first Save then creates the
@@ -81,6 +95,9 @@
     Directory.CreateDirectory(Folder);
     string file = Path.Combine(Folder, "kiosko.ini"), temp = file + ".tmp";
     var lines = new List<string> { "[kiosko]", "connector_key=" + ConnectorKey, "cloud_password=" + CloudPassword, "cloud_user=" + CloudUser, "cloud_nif=" + CloudNif, "cloud_local=" + CloudLocal, "id=" + Id, "server=" + Server, "pay_at_counter=" + (PayAtCounter ? "1" : "0"), "pay_by_card=" + (PayByCard ? "1" : "0"), "card_payment_mode=" + CardPaymentMode, "language=" + Language, "device_token=" + DeviceToken, "printer=" + Printer, "paper_width=" + PaperWidth, "print_mode=" + PrintMode, "cloud_url=" + CloudUrl };
+    // Comments and unrecognised keys read from the ini go after the known fields, so the custom
+    // texts still come last.
+    lines.AddRange(extraLines);
     // Line breaks in a text would split it across lines and break its key on reload, so they
     // become spaces.
     for (int i = 0; i < TextKeys.Length; i++) lines.Add(TextKeys[i] + "=" + CustomTexts[i].Replace("\r", " ").Replace("\n", " "));
